Mod strings are registered exactly once, with whatever the game reports when `Register` runs. That can go wrong in two ways:

- If `Register` runs before the game's localization instance exists, it only logs a warning. Every mod string then shows its raw token for the rest of the session.
- If the player changes language afterwards, or the game replaces its localization instance, the mod keeps the old language's text or loses its words.

Mod strings should catch up on their own the next time they are resolved. The catch-up should use the same layering of embedded text, `Spanish.json` and the selected language's file that `Register` already applies.

Today `Register` does all of its work in one pass. It copies the embedded dictionary into an ordinal table and merges `Translations/Spanish.json`. It then asks `SafeSelectedLanguage` for the current language, merges that language's file when it is not Spanish, and hands the table to `Apply`. `Apply` returns early with a warning when `global::Localization.instance` is null. Otherwise it calls `AddWord` once per key, with any leading `$` stripped. Nothing about the call is remembered afterwards.

That one-shot design causes two concrete failures. The first is timing. With a null instance, `SafeSelectedLanguage` returns "Spanish", so the selected language's file is never even read, and `Apply` warns and drops the table. `Localize` then runs later, when the instance does exist. For a bare token like "stats_title" it asks the game for "$stats_title", gets back "[stats_title]", treats the brackets as a miss and returns "stats_title". The user sees raw keys everywhere, and nothing ever retries the registration.

The second failure is change after registration. Say `Register` ran with the instance present and the language "English". The table then held the embedded text, with `Spanish.json` and `English.json` layered on top. If the selected language later becomes something else, the words added through `AddWord` stay whatever they were. The same happens if the game swaps in a fresh instance, which would probably drop the mod's words entirely. The layering rules in `Register` are right; they just run at the wrong moment and only once.

The fix I want keeps those layering rules exactly and makes them repeatable. `Register` records its inputs in static fields: the log, the plugin directory and an ordinal copy of the embedded dictionary. It also clears any record of what was applied, then performs the same build-and-apply immediately. That build moves into a separate `Rebuild` routine. `Rebuild` captures the current instance once, asks that instance for its language, and merges the embedded copy, `Spanish.json` and the selected file in the same order as before. When the captured instance is non-null, it records the instance and the language it is registering for, and then calls `Apply`.

`Localize` gains a cheap check at its start, `EnsureCurrent`. If there has been a registration and the instance now exists, it compares two things against what was recorded: whether the instance is the same object, and whether the selected language is the same string. If either differs, it calls `Rebuild`.

I considered a different approach: a public method that callers invoke when they think the language changed. It would push the burden onto every caller, and nothing in the game hands the mod a clean "language changed" moment. `Localize` is already the display-time entry point and already tolerates running at any time. Checking there means any screen that draws mod text picks up the change on its next draw.

There is one limit. A string the game resolves by itself, such as a `$key` inside native UI text, does not pass through `Localize` and so does not trigger the check. In practice the first mod-driven `Localize` call fixes those as well, because `AddWord` refreshes the game's shared table.

I also considered rebuilding on every `Localize` call, which would be simpler. It would re-read two JSON files per displayed string, which is plainly wrong for code that runs during UI drawing. Comparing one object reference and one language string per call is negligible by comparison. `GetSelectedLanguage` is already what `SafeSelectedLanguage` calls, so the check relies on nothing new.

`SafeSelectedLanguage` changes to take the instance as a parameter instead of reading the static property itself. That way the language recorded and the instance recorded come from the same snapshot, and `Rebuild` never registers for one instance under another instance's language. When the parameter is null it still returns "Spanish". Its catch still returns "Spanish". With a null instance, `Register` therefore behaves as before: it merges only `Spanish.json`, skips the second file, and `Apply` logs the same warning text.

`Apply` changes in the same way: it receives the target instance instead of re-reading the global. Its null check, warning text and `$`-stripping loop stay as they are.

For failure handling, I record the applied instance and language before `AddWord` runs, not after. If `AddWord` were to throw partway through, recording afterwards would leave the state stale. `EnsureCurrent` would then rebuild, re-reading both files and re-logging any parse warnings, on every single `Localize` call. Recording first means a broken registration is attempted once per change, not once per frame.

`EnsureCurrent` wraps its work in its own try/catch. A failure there never prevents the lookup that follows, and `Localize` keeps its promise of falling back to the given token rather than throwing. The shared state is guarded by one lock object. `Rebuild` is only called with that lock held, from `Register` and from `EnsureCurrent`. The game most likely calls all of this from the main thread, so the lock is essentially uncontended, but it costs nothing and keeps a rebuild from interleaving with a re-registration.

I copy the embedded dictionary in `Register`. A caller could otherwise mutate its dictionary after registering, and a later rebuild would silently pick up those edits. The copy uses `StringComparer.Ordinal`, just as the merged table did, so key case-sensitivity is unchanged. Calling `Register` a second time simply replaces the stored inputs and forces a fresh build. That matches today, where each call rebuilds from scratch. The warning on a missing instance still appears only from `Register`, because `EnsureCurrent` returns before rebuilding whenever the instance is null. No warning repeats on each draw.

Two examples show the difference. In the first, `Register` runs at plugin start with no instance, and the game later comes up with "English" selected and an `English.json` containing "stats_title". Today `Localize("stats_title")` returns "stats_title" indefinitely. With the change, the first such call sees a registration, a live instance and no recorded instance. It rebuilds from the embedded text, `Spanish.json` and `English.json`, adds the words, and the same call returns the English title.

In the second example, registration happened under "English" and the language later reads "Spanish". Today the English text stays. Now the next `Localize` sees "Spanish" differing from the recorded "English". It rebuilds from the embedded text and `Spanish.json` only, because the equality check still skips a second Spanish merge, re-adds every key, and returns the Spanish text. Keys that `English.json` shared with the embedded text or `Spanish.json` are overwritten too, because the embedded dictionary and `Spanish.json` are reapplied over them. Any key that only `English.json` defined keeps its English value, since nothing in the rebuilt table replaces it.

Nothing outside `TalronorLocalization` needs to change. `Register` and `Localize` keep their signatures, `ParseFlatJson` is untouched, and the public behaviour when nothing changes is identical apart from the extra comparison. The header comment has to describe the new re-registration, and the comments in `Register` and `Apply` that say nothing is registered without an instance need rewording, since the table is now applied later.

Tests should pin down four cases. First, registering with no instance and then resolving with one applies the selected language's file. Second, a language change between two `Localize` calls yields the new text. Third, an unchanged instance and language cause no rebuild: a file edited on disk between calls is not picked up. Fourth, mutating the caller's dictionary after `Register` does not affect a later rebuild.

@@ -2,10 +2,12 @@
  * Builds one table of mod-owned strings and registers it with the game's Localization instance,
  * and resolves tokens back through that instance at display time. Register layers three sources in
  * order (the embedded dictionary, Translations/Spanish.json, then the selected language's file),
- * and each later layer overwrites the keys it repeats. The JSON files are read by a small
- * hand-written parser that keeps only the string values of a flat object. Localize can run at any
- * time, and it falls back to the token it was given whenever there is no instance, the lookup
- * throws, or the key is unknown.
+ * and each later layer overwrites the keys it repeats. Register also remembers its inputs: when the
+ * game's instance appears after Register ran, is replaced, or switches to another language, the
+ * next Localize call rebuilds the table for the current language and registers it again. The JSON
+ * files are read by a small hand-written parser that keeps only the string values of a flat
+ * object. Localize can run at any time, and it falls back to the token it was given whenever there
+ * is no instance, the lookup throws, or the key is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +21,57 @@
     /// <summary>Adds mod-owned keys through Valheim's native Localization runtime; game text remains untouched.</summary>
     internal static class TalronorLocalization
     {
+        // Register's inputs are kept so the table can be rebuilt when the game's instance or its
+        // selected language changes after the first registration.
+        private static readonly object Sync = new object();
+        private static ManualLogSource registeredLog;
+        private static string registeredDirectory;
+        private static Dictionary<string, string> registeredEmbedded;
+        private static bool hasRegistration;
+
+        // The instance and language the current table was last registered with; a null instance
+        // means nothing has reached the game yet.
+        private static global::Localization appliedInstance;
+        private static string appliedLanguage;
+
         /// <summary>Spanish is embedded; a Spanish.json file and then the selected language's file override it.</summary>
+        /// <remarks>The table is rebuilt and registered again by Localize when the game's instance or language changes.</remarks>
         public static void Register(ManualLogSource log, string pluginDirectory, IDictionary<string, string> embeddedSpanish)
         {
             // Ordinal comparison makes keys case-sensitive, so "Title" and "title" stay two
-            // separate entries.
-            Dictionary<string, string> merged = new Dictionary<string, string>(StringComparer.Ordinal);
+            // separate entries. The caller's dictionary is copied so later changes to it do not
+            // leak into a rebuild.
+            Dictionary<string, string> embedded = new Dictionary<string, string>(StringComparer.Ordinal);
             if (embeddedSpanish != null)
             {
                 foreach (KeyValuePair<string, string> pair in embeddedSpanish)
                 {
-                    merged[pair.Key] = pair.Value;
-                }
-            }
-
-            // A null plugin directory makes this a relative "Translations" path. A missing file is
-            // then skipped quietly.
-            string translations = Path.Combine(pluginDirectory ?? string.Empty, "Translations");
-            MergeFile(log, Path.Combine(translations, "Spanish.json"), merged);
-
-            string selected = SafeSelectedLanguage();
-            // Spanish.json has already been merged, so this check keeps it from being merged a
-            // second time.
-            if (!string.Equals(selected, "Spanish", StringComparison.OrdinalIgnoreCase))
-            {
-                MergeFile(log, Path.Combine(translations, selected + ".json"), merged);
-            }
-
-            // Nothing is registered if the game's instance does not exist yet, but the merged
-            // table is still built in full first.
-            Apply(log, merged);
+                    embedded[pair.Key] = pair.Value;
+                }
+            }
+
+            lock (Sync)
+            {
+                registeredLog = log;
+                registeredDirectory = pluginDirectory;
+                registeredEmbedded = embedded;
+                hasRegistration = true;
+                appliedInstance = null;
+                appliedLanguage = null;
+
+                // Nothing is registered if the game's instance does not exist yet; the inputs are
+                // kept and the next Localize call with a live instance registers them.
+                Rebuild();
+            }
         }
 
         /// <summary>Resolves a key like a game token; unknown keys fall back to the provided (or literal) text.</summary>
         public static string Localize(string token, params object[] args)
         {
+            // Catches up a registration that ran before the instance existed, or one made for a
+            // language or instance that is no longer current.
+            EnsureCurrent();
+
             string text = token;
             try
             {
@@ -90,13 +108,13 @@
             return text;
         }
 
-        /// <summary>Selected game language, defensively (some environments run before it is initialised).</summary>
-        private static string SafeSelectedLanguage()
+        /// <summary>Selected language of the given instance, defensively (some environments run before it is initialised).</summary>
+        private static string SafeSelectedLanguage(global::Localization target)
         {
             try
             {
-                return global::Localization.instance != null
-                    ? global::Localization.instance.GetSelectedLanguage()
+                return target != null
+                    ? target.GetSelectedLanguage()
                     : "Spanish";
             }
             catch (Exception)
@@ -105,11 +123,71 @@
             }
         }
 
-        private static void Apply(ManualLogSource log, Dictionary<string, string> words)
-        {
-            // Register can be called before the game has created its instance, and in that case
-            // the call only logs a warning.
-            if (global::Localization.instance == null)
+        /// <summary>Rebuilds the table from the stored inputs and registers it; callers hold Sync.</summary>
+        private static void Rebuild()
+        {
+            // The instance is read once so the recorded language and the words both belong to it.
+            global::Localization target = global::Localization.instance;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(registeredEmbedded, StringComparer.Ordinal);
+
+            // A null plugin directory makes this a relative "Translations" path. A missing file is
+            // then skipped quietly.
+            string translations = Path.Combine(registeredDirectory ?? string.Empty, "Translations");
+            MergeFile(registeredLog, Path.Combine(translations, "Spanish.json"), merged);
+
+            string selected = SafeSelectedLanguage(target);
+            // Spanish.json has already been merged, so this check keeps it from being merged a
+            // second time.
+            if (!string.Equals(selected, "Spanish", StringComparison.OrdinalIgnoreCase))
+            {
+                MergeFile(registeredLog, Path.Combine(translations, selected + ".json"), merged);
+            }
+
+            if (target != null)
+            {
+                // Recorded before the words are added, so a failing AddWord is not retried (and
+                // the files are not re-read) on every Localize call.
+                appliedInstance = target;
+                appliedLanguage = selected;
+            }
+
+            Apply(registeredLog, target, merged);
+        }
+
+        /// <summary>Registers the table again when the game's instance or selected language differs from the last registration.</summary>
+        private static void EnsureCurrent()
+        {
+            try
+            {
+                lock (Sync)
+                {
+                    global::Localization current = global::Localization.instance;
+                    if (!hasRegistration || current == null)
+                    {
+                        return;
+                    }
+
+                    if (ReferenceEquals(current, appliedInstance)
+                        && string.Equals(SafeSelectedLanguage(current), appliedLanguage, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    Rebuild();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed rebuild must not keep Localize from resolving or falling back.
+            }
+        }
+
+        private static void Apply(ManualLogSource log, global::Localization target, Dictionary<string, string> words)
+        {
+            // Register can be called before the game has created its instance; in that case the
+            // call only logs a warning and a later Localize call registers the table.
+            if (target == null)
             {
                 if (log != null)
                 {
@@ -124,7 +202,7 @@
                 // Keys may be written with or without '$' in the files, and both forms register
                 // under the same bare name.
                 string key = pair.Key.StartsWith("$", StringComparison.Ordinal) ? pair.Key.Substring(1) : pair.Key;
-                global::Localization.instance.AddWord(key, pair.Value);
+                target.AddWord(key, pair.Value);
             }
         }
 
